Validation messages in the bindable base view model can end up describing a value the property no longer has. When a property changes twice in quick succession, the check of the older value may finish last and leave its message in place, or wipe the correct one. Reading HasErrors or GetErrors while a check is recording its result is also unsafe and can throw.

The last requested background check of a property should always decide its message. Older checks still waiting should be skipped, without running their validator or raising ErrorsChanged. HasErrors and GetErrors should be safe at any time and never wait for a slow validator.

Each assignment of a changed value with a validator ends in ValidateAsync, which hands Validate to Task.Run. Two assignments to the same property therefore become two independent pool work items, and nothing ties them to the order in which the values were set. The lock in Validate stops them from interleaving, but it does not decide which one enters first. Whoever enters last writes the final message.

Take a property Name holding "Bob", with a validator that returns "Required" for an empty string and null otherwise. It is set to "" and then straight away to "Ann". If the second work item takes the lock first, error is null and oldError is null, so nothing happens. Then the first one enters, computes "Required", finds no old message, adds the entry and raises ErrorsChanged. Name is "Ann", yet HasErrors is true and GetErrors("Name") returns a list holding "Required".

The mirror image is just as bad. Going from "Ann" to "Bob" to "" can have the check of "Bob" run after the check of "", and then the correct "Required" is removed and the empty name looks valid. Either way, nothing later corrects the message until another check of that property happens to run.

The second weakness is on the reading side. HasErrors enumerates Errors with Any, and GetErrors does a ContainsKey followed by an indexer, both without taking the lock that Validate holds while it writes. Since the writes happen on a pool thread and a user interface usually reads from its own thread, the enumeration can meet a modified collection and throw, and the entry can vanish between the two calls in GetErrors. Dictionary gives no guarantees for that mix of readers and a writer.

For the ordering I give every request a number per property. ValidateAsync takes the number before it calls Task.Run, so it is drawn on the caller's thread in the order of the assignments, not in the order the pool gets around to them. When the work item reaches its turn it compares its number with the newest one for that property and returns at once if a newer request exists.

With the first example, "" gets number 1 and "Ann" gets number 2. If the check of "Ann" goes first, it finds 2 equal to 2 and records nothing, because there is no message either way. The check of "" then finds 1 against 2 and returns without calling the validator. If the check of "" goes first and passes before number 2 is drawn, it adds "Required", and the check of "Ann" later removes it and raises ErrorsChanged. Both orders end with HasErrors false.

The comparison has to happen inside _ValidationLock, together with the call to Validate. If I compared outside it, an old check could pass, be overtaken by the newer one, and still write last. Holding the lock across both steps means that a check which passes finishes before any newer one can start. C# locks are reentrant, so Validate taking the same lock again on the same thread is harmless.

The obvious way to make the readers safe is to have them take _ValidationLock as well, but that lock is held while the validator runs. A slow validator would then freeze whoever asks for HasErrors. Worse, ErrorsChanged is raised under it, so a handler that synchronously marshals to a UI thread which is itself waiting in GetErrors would deadlock. I therefore add a second lock, _StateLock, which covers only the dictionary accesses and the numbers and is never held while a validator or a handler runs.

Swapping in a fresh dictionary on each write would also give safe reads without a lock, but Errors is public and anyone who keeps hold of the instance would silently stop getting updates. Keeping the same live instance is the compatible choice. Code that reads Errors directly, bypassing HasErrors and GetErrors, still gets no protection, and I accept that limit.

I keep _ValidationLock around the validator and the event rather than letting checks run in parallel. Validators on one view model run one at a time today, and a derived class may probably rely on that. Columns, items, thicknesses and section layouts all derive from this base, so a quiet change in concurrency would spread widely. ValidateAsync also still reaches the virtual Validate with the same arguments, so an override of it keeps being called.

Validate itself keeps its rules: a null result with no previous message raises nothing, a null result with a previous message removes it and raises, and any non-null result is stored and raises even if the text is unchanged. The only difference is that storing goes through the indexer in both cases, so an entry that somebody put in with a null value is overwritten, where Add would throw on the duplicate key.

A few edges deserve care. A null property name makes the lookup in Validate throw inside the task, and I do not want the new numbering to move that exception to the caller, hence the fallback to string.Empty for its key. A change handler that assigns the property again is fine, because the outer call passes storage as it stands afterwards, so its later number goes with the current value. If the newest validator throws, the message simply stays what it was.

Two limits remain. A check whose validator is already running when a newer value arrives still records its result and raises its event; the newer check follows and corrects it, so only the final state is guaranteed. A derived class calling Validate directly draws no number, so it does not cancel requests already waiting, and it behaves as it does now.

A test should pin the order down without relying on luck. One property's validator can block on an event so that the lock is held, while a second property is set to "" and then "Ann" with a validator that counts its calls. After releasing the block, the count should be one, the second property should have no message, and ErrorsChanged should not have fired for it. While the block is still held, HasErrors and GetErrors should return promptly. A further test can loop over HasErrors while messages are added and removed, expecting no exception.

@@ -3,8 +3,10 @@
  * validation message per property name for INotifyDataErrorInfo. A derived setter calls
  * SetProperty, which writes the backing field, runs an optional callback, raises PropertyChanged
  * and then, when a validator is given, runs Validate on the thread pool through ValidateAsync.
- * Validate updates the shared Errors dictionary under a lock and raises ErrorsChanged for the
- * property whenever its entry is added, replaced or removed.
+ * A queued validation is skipped once a newer one has been requested for the same property, so
+ * the message always ends up describing the value set last. Validate updates the shared Errors
+ * dictionary under a lock and raises ErrorsChanged for the property whenever its entry is added,
+ * replaced or removed.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,16 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // Held while a validator runs and its result is recorded and announced; always taken
+        // before _StateLock, never after it.
         private readonly object _ValidationLock;
+
+        // Guards Errors and _ValidationTickets. Held only briefly, never while a validator or an
+        // event handler runs, so readers do not wait for a slow validation.
+        private readonly object _StateLock;
+
+        // Maps a property name to the number of its most recently requested validation.
+        private readonly Dictionary<string, long> _ValidationTickets;
 
         /// <summary>
         /// Maps a property name to its current message; Validate only adds entries with a non-null
@@ -33,13 +44,21 @@
         public bool HasErrors
         {
             // True while at least one property holds a non-null message.
-            get { return Errors.Any(kv => kv.Value != null); }
+            get
+            {
+                lock (_StateLock)
+                {
+                    return Errors.Any(kv => kv.Value != null);
+                }
+            }
         }
 
         protected MaterialBindableBaseViewModel()
         {
             Errors = new Dictionary<string, string>();
             _ValidationLock = new object();
+            _StateLock = new object();
+            _ValidationTickets = new Dictionary<string, long>();
         }
 
         protected virtual bool SetProperty<T>(ref T storage, T value, Func<T, string> validationFunc = null, [CallerMemberName] string propertyName = null)
@@ -67,7 +86,8 @@
                 RaisePropertyChanged(propertyName);
 
                 // Without a validator, any existing message for the property is left as it is;
-                // with one, validation runs against the freshly stored value.
+                // with one, the freshly stored value is queued for validation and supersedes any
+                // validation of this property that is still waiting to run.
                 if (validationFunc != null)
                     ValidateAsync(storage, validationFunc, propertyName).Await();
 
@@ -99,49 +119,79 @@
         {
             // Returns null for a blank or unknown name, otherwise a one-item list holding the
             // stored message.
-            return !string.IsNullOrWhiteSpace(propertyName)
-                && Errors.ContainsKey(propertyName)
-                ? new List<string>() { Errors[propertyName] }
-                : null;
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return null;
+
+            lock (_StateLock)
+            {
+                string error;
+                return Errors.TryGetValue(propertyName, out error)
+                    ? new List<string>() { error }
+                    : null;
+            }
         }
 
         protected virtual Task ValidateAsync<T>(T value, Func<T, string> validationFunc, [CallerMemberName] string propertyName = null)
         {
+            // The ticket is drawn on the calling thread, so tickets follow the order of the
+            // requests and not the order in which the thread pool starts them. A null name still
+            // fails in Validate, not here.
+            var key = propertyName ?? string.Empty;
+            long ticket;
+            lock (_StateLock)
+            {
+                _ValidationTickets.TryGetValue(key, out ticket);
+                _ValidationTickets[key] = ++ticket;
+            }
+
             // Validate runs on a thread-pool thread, so ErrorsChanged handlers are raised on that
             // thread too.
-            return Task.Run(() => Validate(value, validationFunc, propertyName));
+            return Task.Run(() => ValidateIfLatest(value, validationFunc, propertyName, key, ticket));
+        }
+
+        private void ValidateIfLatest<T>(T value, Func<T, string> validationFunc, string propertyName, string key, long ticket)
+        {
+            // Checking and validating under one lock ensures that an older validation can never
+            // record its result after a newer one.
+            lock (_ValidationLock)
+            {
+                lock (_StateLock)
+                {
+                    if (_ValidationTickets[key] != ticket)
+                        return;
+                }
+
+                Validate(value, validationFunc, propertyName);
+            }
         }
 
         protected virtual void Validate<T>(T value, Func<T, string> validationFunc, [CallerMemberName] string propertyName = null)
         {
-            // The lock keeps concurrent validations from interleaving their reads and writes of
-            // the shared Errors dictionary.
+            // The lock runs validations one at a time, so each result is recorded and announced
+            // before the next validator starts.
             lock (_ValidationLock)
             {
                 // A missing validator yields a null message, which clears any stored one.
                 var error = validationFunc != null ? validationFunc(value) : null;
-                var oldError = Errors.ContainsKey(propertyName) ? Errors[propertyName] : null;
+                bool changed;
 
-                // No event is raised when both old and new message are null; a replaced message
-                // raises ErrorsChanged even if its text is unchanged.
-                if (error == null && oldError != null)
+                lock (_StateLock)
                 {
-                    Errors.Remove(propertyName);
+                    // No event is raised when both old and new message are null; a replaced
+                    // message raises ErrorsChanged even if its text is unchanged.
+                    string oldError;
+                    Errors.TryGetValue(propertyName, out oldError);
+                    changed = error != null || oldError != null;
+
+                    if (error != null)
+                        Errors[propertyName] = error;
+                    else if (changed)
+                        Errors.Remove(propertyName);
+                }
+
+                // Raised after _StateLock is released, so handlers on any thread can read the errors.
+                if (changed)
                     RaiseErrorsChanged(propertyName);
-                }
-                else if (error != null)
-                {
-                    if (oldError == null)
-                    {
-                        Errors.Add(propertyName, error);
-                        RaiseErrorsChanged(propertyName);
-                    }
-                    else
-                    {
-                        Errors[propertyName] = error;
-                        RaiseErrorsChanged(propertyName);
-                    }
-                }
             }
         }
     }
